When a stitching function is given no explicit bounds, the default ones are always spread between 0 and 1, whatever its domain is. They should divide the function's own domain evenly, so that each sub-function gets an equal share. Output for a 0 to 1 domain must stay the same.

With no bounds supplied, the present code fills an array one shorter than the function count with (l + 1) / functionNumber. That is an even split only if the domain happens to run from 0 to 1. The constructor stores whatever domain the caller passes, and nothing in the calculation looks at it. Four functions over a domain of 0 to 100 get 0.25, 0.5 and 0.75, so the last function covers nearly everything and the first three are squeezed into the bottom one percent. With a domain of -1 to 1 and two functions, the single bound is 0.5 rather than the midpoint.

I want the same even split, scaled to the domain: the lower limit plus the width times (l + 1) / functionNumber. The first example then gives 25, 50 and 75, and the second gives 0. Callers could work out bounds themselves and pass them in, but the default exists to spare them that, and the domain is already held by the object. Reading the two limits in a small private method keeps the loop readable and gives the fallback one obvious home.

That fallback matters. If the domain is null or does not hold exactly two entries, there is no single interval to divide, so I keep 0 and 1 as the limits and the result is what it is today. For a domain of 0 to 1 the formula reduces to the old one, so four functions still give 0.25, 0.5 and 0.75. A single function still yields an empty array, because the array size and the loop condition do not change. The visible difference is confined to functions with another two-entry domain and no bounds of their own.

The domain entries are probably boxed numbers, and Convert.ToSingle accepts doubles, floats and integers alike; what callers really put in that list still has to be checked. Tests should pin the 0 to 100 and -1 to 1 cases, the unchanged 0 to 1 case, a null domain, and a single function.

@@ -39,6 +39,24 @@
 	}
 
 	/**
+	 * <p>Lower and upper limit of the domain, or 0 and 1 when the domain
+	 * is not a single pair of numbers.</p>
+	 */
+	private float[] domainLimits()
+	{
+		float[] limits = { 0f, 1f };
+		if (_domain != null && _domain.size() == 2)
+		{
+			int i = 0;
+			foreach (var limit in _domain)
+			{
+				limits[i++] = Convert.ToSingle(limit);
+			}
+		}
+		return limits;
+	}
+
+	/**
 	 * <p>Appends Type, Domain, Range, Functions, Encode and Bounds entries
 	 * to the GenericHashtable.</p>
 	 */
@@ -76,11 +94,13 @@
 					&& _functions.size() > 0)
 			{
 				float functionNumber = _functions.size();
+				float[] limits = domainLimits();
 				float[] theBounds = new float[(int) functionNumber - 1];
 				for (int l = 0; (l + 1) < functionNumber; l++)
 				{
-					// Default bounds split evenly at (l + 1)/n, so four functions give 0.25, 0.5, 0.75.
-					theBounds[l] = (l + 1) / functionNumber;
+					// Default bounds split the domain evenly, so four functions over 0 to 1 give
+					// 0.25, 0.5, 0.75.
+					theBounds[l] = limits[0] + (limits[1] - limits[0]) * (l + 1) / functionNumber;
 				}
 				addEntry(Names.BOUNDS,
 						new prims.PrimitiveArrayOfFloats(theBounds));
